Cancelling a started recipe is all or nothing: the only way to learn whether a cancel would be accepted, and which inputs would come back, is to carry it out. By then the items are in the inventory and the progress is gone. We want to be able to ask beforehand and get the outcome, with the same failure messages a real cancel gives, plus the list of inputs that would be returned, without touching inventory or progress. A refused cancel should list no inputs. Cancelling itself must keep behaving exactly as it does now.

TryProcess is at present the single entry point for a cancel, and it mixes two jobs. It first decides whether the cancel is allowed, through the null check, the recipe fetch, the progress lookup and CheckCancelValid, and then it goes straight on to generate the inputs and remove the progress. Nothing between the two halves can be reached from outside, so a caller who only wants the verdict has to accept the consequences as well.

That matters most when the verdict is positive. A refusal is harmless, because every Fail is returned before anything changes. A success, however, is only reported once the items have been generated and the progress is removed. A screen that wants to show what the player gets back, or to disable a cancel that would be refused for lack of space, has nothing safe to call. I know of a debug cancel button that builds this processor and awaits TryProcess, and it is the kind of caller that would probably want to ask first.

The order of the existing code already suggests the split. Everything up to and including the validator only decides, and everything after it acts. I therefore turn the deciding half into a private PlanCancel that yields three things: the CraftResult, the inputs to return and the progress to remove. TryProcess awaits it and acts on the answer, while a new public Preview awaits the same method and hands out only the result and the inputs.

I consider letting callers do this themselves by running CraftCancelValidator on a recipe. That covers only one of the four refusals, so they would have to repeat the recipe fetch and progress lookup and would drift away from the real cancel over time. A flag on the constructor that turns TryProcess into a dry run is the other candidate, but then the same call either cancels or does not depending on how the object was built, and a Success from it becomes ambiguous. A separate method keeps TryProcess meaning one thing.

The inputs are worth collecting once, inside PlanCancel, instead of letting Preview read recipe.Inputs on its own. The present loop walks recipe.Inputs and calls GenerateItem for each entry, with a null Inputs giving nothing back. I keep that rule but fill a new list, and TryProcess then generates from that list. What Preview reports and what a cancel returns are thus built by the same lines. Copying also means that a caller who holds the preview does not hold the recipe's own collection. The components in it are still the recipe's entries, which is why Preview exposes them as an IReadOnlyList and nothing more elaborate.

For refusals I want an empty list and never null, so that a caller can loop over the preview without checking the result first. A small Refuse helper builds that answer from a message: a Fail result, an empty list and no progress. The four messages stay as they are, including the one that reports NoSpaceInInventory for any state other than Valid. The absent progress is what TryProcess uses to recognise a refusal, and that is reliable because PlanCancel only reaches its success return after recipeProgress has been found to be non-null. It also avoids assuming anything about how CraftResult can be compared or inspected.

Take a recipe whose Inputs hold four planks and two nails, with progress started and the validator returning Valid. Today the only available call, TryProcess, generates four planks and two nails, removes the progress and returns Success with "Crafting cancelled". With the split, Preview returns Success with "Crafting can be cancelled" and a list of those two entries, and nothing is generated or removed. A TryProcess afterwards does what it does today, with the same quantities, order and message.

Now take the same recipe when the validator does not return Valid. TryProcess returns Fail with "NoSpaceInInventory" both today and afterwards, and nothing changes. Preview returns that same Fail and message with zero inputs. The success text of Preview differs on purpose from "Crafting cancelled", since nothing has been cancelled yet and a log or a label showing that text would mislead.

A preview is a snapshot and reserves nothing. The inventory may fill up or the progress may disappear before the player confirms, so TryProcess must never trust an earlier preview. It runs PlanCancel afresh on each call, and once that has answered there is no further await before the items are generated, so the check and the action stay together as they do now. Preview does share the loading steps, which means it may unfold the recipe just as a cancel does. That prepares recipe data and leaves inventory and progress alone, but I say so in the summary comment.

Little else has to move. TryProcess keeps its name and signature, so the button and the existing test that cancels "WoodenChair" compile and get the same results. The list types need System.Collections.Generic, and the header comment should mention that the checks can be run alone. I leave ICraftingProcessor untouched, because a preview of returned inputs belongs to cancelling, and widening the interface would probably force every other processor to answer a question that does not fit it.

Tests should pin down that a successful Preview leaves both inventory and progress unchanged, that its list matches what a following TryProcess generates in entries and quantities, and that calling Preview twice gives the same answer. For refusals, an unknown recipe, a missing progress and a full inventory should each give the same message from both methods, with an empty list from Preview. A recipe with null Inputs deserves a case too: Preview succeeds with an empty list, and the cancel still removes the progress.

@@ -2,8 +2,10 @@
  * Reverses a started recipe. It runs the same null check, recipe fetch, unfold and progress lookup
  * as a claim. The cancel validator then checks the recipe against the inventory, each listed input
  * is regenerated, and the recipe's progress is removed. No event is published. Any failure returns
- * Fail before the inventory or progress changes.
+ * Fail before the inventory or progress changes. The checks can also be run alone as a preview,
+ * which reports the outcome and the inputs that would come back.
  */
+using System.Collections.Generic;
 using CALVAREN.Items.Data;
 using CALVAREN.PlayerData;
 using Cysharp.Threading.Tasks;
@@ -43,18 +45,20 @@
             m_craftingProgressModifier = craftingProgressModifier;
         }
 
-        public async UniTask<CraftResult> TryProcess()
+        // Decides whether the cancel is allowed and what it gives back, without changing the
+        // inventory or progress. Progress is null exactly when the cancel is refused.
+        private async UniTask<(CraftResult Result, List<CraftingRecipeComponent> ReturnedInputs, CraftingRecipeProgress Progress)> PlanCancel()
         {
             if (m_crafterID == null || m_craftingSiteID == null || m_recipeID == null || m_inventory == null
                 || m_recipeFetcher == null || m_craftingProgressChecker == null || m_craftingProgressModifier == null)
             {
-                return new CraftResult(CraftResultEnum.Fail, "Invalid input parameters.");
+                return Refuse("Invalid input parameters.");
             }
 
             CraftingRecipeDefinition recipe = await m_recipeFetcher.GetAsync(m_recipeID);
             if (recipe == null)
             {
-                return new CraftResult(CraftResultEnum.Fail, "Crafting Recipe not found");
+                return Refuse("Crafting Recipe not found");
             }
             // Unfolding is awaited first, so the validator and the input loop see the unfolded
             // recipe.
@@ -68,29 +72,62 @@
             CraftingRecipeProgress recipeProgress = m_craftingProgressChecker.GetCrafterProgress(m_crafterID, m_craftingSiteID)?.GetRecipeProgress(m_recipeID);
             if (recipeProgress == null)
             {
-                return new CraftResult(CraftResultEnum.Fail, "Crafting Progress not found");
+                return Refuse("Crafting Progress not found");
             }
 
             // Checked before any input is returned, so a failed cancel leaves the inventory and
             // progress as they were.
             if (CraftCancelValidator.CheckCancelValid(recipe, m_inventory) != CraftCancelValidationState.Valid)
             {
-                return new CraftResult(CraftResultEnum.Fail, CraftCancelValidationState.NoSpaceInInventory.ToString());
+                return Refuse(CraftCancelValidationState.NoSpaceInInventory.ToString());
             }
 
             // Quantities come from the recipe's Inputs, not from the progress; a null Inputs list
             // gives nothing back.
+            var returnedInputs = new List<CraftingRecipeComponent>();
             if (recipe.Inputs != null)
             {
                 foreach (CraftingRecipeComponent input in recipe.Inputs)
                 {
-                    m_inventory.GenerateItem(input.ItemAccessor, input.Quantity);
+                    returnedInputs.Add(input);
                 }
+            }
+
+            return (new CraftResult(CraftResultEnum.Success, "Crafting can be cancelled"), returnedInputs, recipeProgress);
+        }
+
+        private static (CraftResult Result, List<CraftingRecipeComponent> ReturnedInputs, CraftingRecipeProgress Progress) Refuse(string message)
+        {
+            return (new CraftResult(CraftResultEnum.Fail, message), new List<CraftingRecipeComponent>(), null);
+        }
+
+        /// <summary>
+        /// Reports what TryProcess would answer now and which inputs it would give back. The recipe
+        /// may be unfolded, but inventory and progress stay as they are. A refusal lists no inputs.
+        /// </summary>
+        public async UniTask<(CraftResult Result, IReadOnlyList<CraftingRecipeComponent> ReturnedInputs)> Preview()
+        {
+            var plan = await PlanCancel();
+            return (plan.Result, plan.ReturnedInputs);
+        }
+
+        public async UniTask<CraftResult> TryProcess()
+        {
+            // Always planned afresh: an earlier preview may no longer hold.
+            var plan = await PlanCancel();
+            if (plan.Progress == null)
+            {
+                return plan.Result;
+            }
+
+            foreach (CraftingRecipeComponent input in plan.ReturnedInputs)
+            {
+                m_inventory.GenerateItem(input.ItemAccessor, input.Quantity);
             }
 
             // Progress is removed only after the inputs are back. With CraftingProgressManager
             // this also notifies subscribers of the crafter and site.
-            m_craftingProgressModifier.RemoveCrafterRecipeProgress(m_crafterID, m_craftingSiteID, recipeProgress);
+            m_craftingProgressModifier.RemoveCrafterRecipeProgress(m_crafterID, m_craftingSiteID, plan.Progress);
 
             return new CraftResult(CraftResultEnum.Success, "Crafting cancelled");
         }
